The generated strip can only be seen from one side. Which side that is depends on the order of the child points, so a boundary meant to be seen from the other side needs its children reordered, and one meant to be seen from both has no solution without a special material. Add an inspector setting to keep the present side, turn the strip round, or show it from both sides with correct lighting on each. Existing objects must keep their current mesh, texture coordinates must stay with their corners, and changing the setting must count as a modification.

The class builds its strip from an ordered chain of child transforms, and each pair of neighbouring corners is joined by triangles whose index order is handed to mesh.triangles exactly as it was built. In Unity that order decides which side is the front, and an ordinary material that culls back faces draws only that side. The settings at the top, edgeHeight and loopMesh, shape the strip but say nothing about facing. So the facing is a by-product of the order in which somebody placed the children, and whoever wants the opposite one has to reorder them.

A small example shows it. Take one quad with vertices (0,0,0), (0,5,0), (1,0,0) and (1,5,0) and the triangles 2, 0, 1 and 2, 1, 3. Both triangles have a front that faces negative z. At present those six indices reach the mesh unchanged, so a camera on the positive z side looks through the strip. With the inverted choice the indices become 2, 1, 0 and 2, 3, 1, the front faces positive z, and the four vertices stay where they are.

I want three states and not a checkbox, because a boundary that can be seen from within and from outside is as plausible as one that faces the wrong way. Two booleans would allow a combination without meaning, inverted and double-sided at once, so an enum fits better. Its first member is Default, with value zero, so components saved before the setting exists come up with the behaviour they have now. There is a cachedEdgeInvert field among the caches, but it is a bool with an edge-related name and cannot hold three states, so I leave it alone and add a cache of the right type.

The tempting shortcut is to swap indices where the quads are filled. I do not want that, because CalculateUVs receives the triangles along with the vertices, and it probably reads the current and next corner from particular index slots. If the winding were already reversed, the texture coordinates could end up on the wrong corners. Computing the coordinates first from the untouched arrays, and turning the faces only afterwards, avoids that dependency altogether. It also leaves the signature and the input of CalculateUVs as they are, which matters because the method is protected and LevelBoundary derives from this class.

The double-sided case needs more than a second set of indices. GenerateMesh ends with RecalculateNormals, which averages the normals of all triangles that share a vertex. If the front and the back used the same vertices, each pair of opposite triangles would cancel out and the normals would collapse towards zero, so lighting would be wrong on both sides. The back therefore gets its own copy of every vertex, at the same position, with its indices shifted by the original vertex count.

For the quad above, the double-sided choice gives eight vertices and twelve indices. The first six indices are still 2, 0, 1 and 2, 1, 3. The other six are 6, 5, 4 and 6, 7, 5, which is the reversed order moved up by four. The texture coordinate list is doubled in the same way, since SetUVs needs one entry per vertex. Each copied vertex carries the coordinates of its source, so a texture reads mirrored from the back, as it would on a sheet of glass. I find that acceptable, and it keeps the coordinates tied to the corners.

One loop can serve both new states. For the inverted choice it starts at index zero with a vertex offset of zero, so it reverses the existing triangles in place. For the double-sided choice it starts where the copied triangles begin and adds the offset. The default state returns before anything is touched, so the arrays and the coordinate list go to the mesh with the same contents as today. An array with no triangles passes through harmlessly, because the loop never runs.

CheckForModifications has to know about the setting as well. Today its last condition compares edgeDistance, edgeHeight and loopMesh with their caches, and a new field left out of it would change in the inspector without the method reporting anything. I add the comparison and refresh the cache in the same block, so one change is reported once by this condition. Because the cache also starts at Default, an untouched object gets no additional report from it.

The cost is confined to those who choose both sides: twice the vertices and twice the triangles. If some other code feeds the mesh to a collider, the facing probably matters there too, and that use still has to be checked. The header comment says that consecutive pairs are joined by two triangles each, which is no longer the whole truth, so it needs a sentence about the setting.

A test should pin down that the default yields identical vertices, indices and coordinates, that inverting changes only the index order and the resulting normals, and that the double-sided mesh has exactly twice the vertices, indices and coordinates. It should also assert that the normals of each copied vertex are opposite to those of its source and not zero, on an open and on a looped strip. Finally, switching the setting should make CheckForModifications return true.

@@ -2,6 +2,8 @@
  * Builds a strip mesh from the child transforms, treated as an ordered chain of corners. Each
  * corner gets a partner point, pushed along the averaged XZ normal of its two adjacent edges and
  * set to edgeHeight. Consecutive corner/partner pairs are joined by two triangles each.
+ * faceDirection can reverse those triangles, or add a reversed copy of the whole strip so that it
+ * shows from both sides.
  * InitialiseEdgesAndPairs must run before GenerateMesh, as ForceRegenerate does.
  * CheckForModifications adds child points up to three and reports when the points or settings have
  * changed since its last call.
@@ -20,11 +22,24 @@
     float edgeDistance;
     public bool loopMesh = true;
 
+    public enum FaceDirection
+    {
+        Default,
+        Inverted,
+        DoubleSided
+    }
+
+    /// <summary>
+    /// Side from which the strip is visible. Default follows the order of the child points.
+    /// </summary>
+    public FaceDirection faceDirection = FaceDirection.Default;
+
     private bool cachedEdgeInvert;
     private float cachedEdgeDistance;
     private float cachedEdgeHeight;
 
     private bool cachedLoopMesh;
+    private FaceDirection cachedFaceDirection;
 
     private MeshEdge[] edges;
     private MeshEdgePair[] edgePairs;
@@ -161,11 +176,13 @@
 
         // The caches are updated only when a difference is found, so the next call reports no
         // change unless something changes again.
-        if (edgeDistance != cachedEdgeDistance || edgeHeight != cachedEdgeHeight || loopMesh != cachedLoopMesh)
+        if (edgeDistance != cachedEdgeDistance || edgeHeight != cachedEdgeHeight || loopMesh != cachedLoopMesh ||
+            faceDirection != cachedFaceDirection)
         {
             cachedEdgeHeight = edgeHeight;
             cachedEdgeDistance = edgeDistance;
             cachedLoopMesh = loopMesh;
+            cachedFaceDirection = faceDirection;
             changes = true;
         }
 
@@ -283,13 +300,59 @@
             System.Array.Resize(ref triangles, triangles.Length - 6);
         }
 
+        // CalculateUVs relies on the corner order within each quad, so the faces are turned only
+        // after it has run.
+        List<Vector2> uvs = CalculateUVs(vertices, triangles);
+        ApplyFaceDirection(ref vertices, ref triangles, uvs);
+
         mesh.vertices = vertices;
         mesh.triangles = triangles;
 
-        mesh.SetUVs(0, CalculateUVs(vertices, triangles));
+        mesh.SetUVs(0, uvs);
         mesh.RecalculateNormals();
 
         filter.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Changes nothing for Default, reverses every triangle for Inverted, and appends a reversed
+    /// copy of the strip for DoubleSided.
+    /// </summary>
+    private void ApplyFaceDirection(ref Vector3[] vertices, ref int[] triangles, List<Vector2> uvs)
+    {
+        if (faceDirection == FaceDirection.Default)
+        {
+            return;
+        }
+
+        int vertexOffset = 0;
+        int triangleOffset = 0;
+
+        if (faceDirection == FaceDirection.DoubleSided)
+        {
+            // The back needs its own vertices; on shared ones the opposite normals would cancel
+            // each other out in RecalculateNormals.
+            vertexOffset = vertices.Length;
+            triangleOffset = triangles.Length;
+
+            System.Array.Resize(ref vertices, vertexOffset * 2);
+            System.Array.Copy(vertices, 0, vertices, vertexOffset, vertexOffset);
+
+            System.Array.Resize(ref triangles, triangleOffset * 2);
+            System.Array.Copy(triangles, 0, triangles, triangleOffset, triangleOffset);
+
+            uvs.AddRange(uvs.GetRange(0, uvs.Count));
+        }
+
+        // Swapping two corners of a triangle turns its front to the other side.
+        for (int i = triangleOffset; i < triangles.Length; i += 3)
+        {
+            int second = triangles[i + 1];
+
+            triangles[i] += vertexOffset;
+            triangles[i + 1] = triangles[i + 2] + vertexOffset;
+            triangles[i + 2] = second + vertexOffset;
+        }
     }
 
     protected List<Vector2> CalculateUVs(Vector3[] vertices, int[] triangles)
